The card pre-check is only covered by one mixed case: month, year and CVC emptied together with a bad email. Nothing shows that each field is checked on its own, so a pre-check that only looks at some fields, or flags the wrong one, would still pass. The tests also don't show that focusing a field clears every highlight, that a server-side card error leaves the email flag alone, or that a user who corrects the input can go on to pay. Per-field pre-check cases and a corrected-retry case are wanted.

The pre-check test fills the cart through Fill, then empties Month, Year and CVC in one assignment chain and sets the email to "no-at". It asserts in one combined Assert.True that CardPreCheckFail fired, that the card number flag is still true and that the other four flags are false. It then asserts that nothing was charged and the state is still Enter. After InputFieldGotFocusCommand it checks only IsMonthValid and IsEmailValid.

That single case has a blind spot. Because four fields are broken at once, it cannot tell whether the pre-check judges each field independently. Suppose the view model decided the month was bad whenever the year was empty. That coupling would go unnoticed, because both fields are empty together. Suppose instead it blocked the charge only when at least two fields were bad. That would go unnoticed too. The card number is never the broken field in the pre-check, so an empty card number is not tested at all. Only the other direction is covered: a filled card number stays valid.

The check after focusing has a similar gap. The comment says focusing any input clears the error highlights, but only two of the five flags are read afterwards. If focus reset month and email but forgot year or CVC, the test would still pass.

In FieldErrors_HighlightTheirField_NoMessage the server answers with InvalidCardNumber or InvalidCardCVC. The test then builds an array of the four card flags and expects exactly the failing index to be false. The email flag is left out, so a field error that wrongly marked the email as invalid would pass as well.

Finally, no test shows a user recovering from a failed pre-check. The factory test shows that the pay command can run again after a declined charge. It says nothing about a pre-check failure followed by corrected input.

My plan is to give the file a shared view of the five flags and a way to break one field by index. Then I add cases on top of those. Flags returns the five booleans in a fixed order: card number, month, year, CVC and email. That matches the 0 to 3 order FieldErrors already documents, with 4 added for the email. Spoil takes the same index. It empties the card number, month, year or CVC, or sets the email to "no-at". Those are exactly the two kinds of bad input the existing pre-check test already shows being rejected, so I rely on no new assumption about what the validator accepts. I keep Spoil to empty values and the missing "@" on purpose. Whitespace-only fields or a malformed card number might be trimmed or passed through to the server, and the present lines don't settle that.

The main new case is a theory over indices 0 through 4. Each row builds a fresh cart from a Succeed double, spoils one field, runs the pay command, and then asserts three things. CardPreCheckFail fired. Flags equals Enumerable.Range(0, 5).Select(i => i != field). Nothing was charged and the state is Enter. For field 2 the expected flags are true, true, false, true, true. Today nothing covers that row. A validator that tied the month to the year would now fail at row 1 or row 2. A validator that only reacted to several bad fields would now fail on every row. Row 0 covers the empty card number for the first time.

I considered splitting this into five separate facts, one per field. A theory keeps the arrangement identical for every field, and its expected value comes from the index in the same way FieldErrors already builds its expectation, so the two read alike.

I keep the existing mixed-field pre-check test and sharpen it. Its combined Assert.True stays as it is. I add an Assert.Equal against Flags with the expected pattern true, false, false, false, false. When that fails it reports which flag is wrong, not just "false". The two-flag check after focusing becomes a comparison of Flags against five trues, which covers month and email as before plus the other three. The comment now says all five flags, so it stays true.

FieldErrors switches to Flags and a range of five. For InvalidCardCVC the expected flags become true, true, true, false, true, so a card error from the server must leave the email flag valid. I update the summary comment to describe the Flags order with 4 as the email, and I update the worked example for field 3. The null StripeErrorMessage check stays unchanged. The "hidden" message argument also stays, so the test still shows that field errors never surface the message text.

The retry case builds a cart, spoils the year and clicks pay. Nothing is charged. Then it calls Fill on the same view model to type the data in again, executes InputFieldGotFocusCommand, and clicks again. It asserts exactly one charge and the Success state. I call Fill again instead of setting only the year back to "30", so the test doesn't depend on which field was broken. The focus step mirrors what a user does when clicking into a field, and it clears the highlights before the second attempt. The double returns Succeed, so the second click follows the same path as the paid-charge test.

That success path has a side effect I have to handle. The paid-charge test shows that a successful purchase adds "SuperSpeed" to Settings.Default.Offers, and that test removes it in a finally block. The header comment notes that Settings.Default.Offers is global. So the retry test gets the same finally block with the same Remove call. Without it, a later test could start with the product already stored.

The closing after success happens asynchronously, and the retry test does not wait for it. The host is created per test instance, as the class summary explains, so a late close only lands on that test's own Closed list. No other test's assertions see it. I leave the close out of the retry assertions, because the paid-charge test already pins that behaviour with its polling loop.

The header comment describes the helpers, so I extend it. Fill types in valid data, Spoil breaks one field by its index, and Flags reads the validation flags in that same order. Info, Cart, Fill and the other tests keep their behaviour. Fill's email with surrounding spaces is untouched, so the trimmed-email assertion in the paid-charge test still holds. No production code changes, and no existing assertion is dropped or loosened. The only replaced checks are the two-flag focus assertion and the four-flag assertion in FieldErrors, and each replacement checks a superset of what it replaces.

@@ -4,7 +4,8 @@
  * host. Info builds a payment info whose offer is a subscription offer or a plain offer according
  * to the offer type. Cart wires a view model to a payments double, the text providers and the
  * host. Fill then types in card data and an email, so the pre-check passes unless a test clears
- * fields afterwards. Settings.Default.Offers and the split test registry are global, so tests that
+ * fields afterwards. Spoil breaks one field by its index, and Flags reads the validation flags in
+ * the same order. Settings.Default.Offers and the split test registry are global, so tests that
  * touch them restore them in finally blocks.
  */
 using System;
@@ -59,6 +60,29 @@
             // expects the charged customer's email without them.
             vm.CardNumber = "4242"; vm.Month = "12"; vm.Year = "30"; vm.CVC = "123"; vm.Email = " a@b.example ";
             return vm;
+        }
+
+        /// <summary>
+        /// Reads the five validation flags in field order: 0 is the card number, 1 the month,
+        /// 2 the year, 3 the CVC and 4 the email.
+        /// </summary>
+        private static bool[] Flags(StripeShoppingCartViewModel vm) =>
+            new[] { vm.IsCardNumberValid, vm.IsMonthValid, vm.IsYearValid, vm.IsCvcValid, vm.IsEmailValid };
+
+        /// <summary>
+        /// Spoils one field by its index in Flags: the card fields are emptied and the email loses
+        /// its "@", the two kinds of bad input the pre-check rejects.
+        /// </summary>
+        private static void Spoil(StripeShoppingCartViewModel vm, int field)
+        {
+            switch (field)
+            {
+                case 0: vm.CardNumber = ""; break;
+                case 1: vm.Month = ""; break;
+                case 2: vm.Year = ""; break;
+                case 3: vm.CVC = ""; break;
+                default: vm.Email = "no-at"; break;
+            }
         }
 
         [Fact]
@@ -156,15 +180,66 @@
             vm.PayWithStripeCommand.Execute(null);
 
             Assert.True(failed && vm.IsCardNumberValid && !vm.IsMonthValid && !vm.IsYearValid && !vm.IsCvcValid && !vm.IsEmailValid);
+            Assert.Equal(new[] { true, false, false, false, false }, Flags(vm));
             Assert.True(payments.Charged.Count == 0 && vm.State == StripeShoppingCartState.Enter);
-            // Focusing any input clears the error highlights, as the month and email flags show.
+            // Focusing any input clears the error highlights, as all five flags show.
             vm.InputFieldGotFocusCommand.Execute(null);
-            Assert.True(vm.IsMonthValid && vm.IsEmailValid);
-        }
-
-        /// <summary>
-        /// The field index follows the order of the array built below: 0 is the card number, 1 the
-        /// month, 2 the year and 3 the CVC.
+            Assert.Equal(Enumerable.Repeat(true, 5), Flags(vm));
+        }
+
+        /// <summary>
+        /// Each field on its own stops the charge: only the spoiled field is flagged, the card
+        /// pre-check event fires and the state stays Enter.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PreCheck_SingleBadField_FlagsOnlyThatField(int field)
+        {
+            var payments = new FakeStripePayments(StripeOperationStatus.Succeed);
+            var vm = Cart(payments, Info(OfferType.LifeTime));
+            Spoil(vm, field);
+            var failed = false;
+            vm.CardPreCheckFail += () => failed = true;
+
+            vm.PayWithStripeCommand.Execute(null);
+
+            Assert.True(failed);
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i != field), Flags(vm));
+            Assert.True(payments.Charged.Count == 0 && vm.State == StripeShoppingCartState.Enter);
+        }
+
+        [Fact]
+        public void PreCheck_FixedFields_ChargeOnRetry()
+        {
+            var payments = new FakeStripePayments(StripeOperationStatus.Succeed);
+            var vm = Cart(payments, Info(OfferType.LifeTime));
+            Spoil(vm, 2);
+            try
+            {
+                vm.PayWithStripeCommand.Execute(null);
+                Assert.Equal(0, payments.Charged.Count);
+                // Typing the data in again and focusing a field clears the highlights, and the
+                // next click goes through to a single charge. The success stores the product,
+                // which the finally block removes.
+                Fill(vm);
+                vm.InputFieldGotFocusCommand.Execute(null);
+                vm.PayWithStripeCommand.Execute(null);
+                Assert.Single(payments.Charged);
+                Assert.Equal(StripeShoppingCartState.Success, vm.State);
+            }
+            finally
+            {
+                Settings.Default.Offers.Remove("SuperSpeed");
+            }
+        }
+
+        /// <summary>
+        /// The field index follows the order of Flags: 0 is the card number, 1 the month, 2 the
+        /// year, 3 the CVC and 4 the email, which a card error never flags.
         /// </summary>
         [Theory]
         [InlineData(StripeOperationStatus.InvalidCardNumber, 0)]
@@ -175,10 +250,9 @@
             // show it as the error message.
             var vm = Cart(new FakeStripePayments(status, "hidden"), Info(OfferType.LifeTime));
             vm.PayWithStripeCommand.Execute(null);
-            var valid = new[] { vm.IsCardNumberValid, vm.IsMonthValid, vm.IsYearValid, vm.IsCvcValid };
             // Only the failing field is invalid. For field 3, for example, the expected flags are
-            // true, true, true, false.
-            Assert.Equal(Enumerable.Range(0, 4).Select(i => i != field), valid);
+            // true, true, true, false, true.
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i != field), Flags(vm));
             Assert.Null(vm.StripeErrorMessage);
         }
 
